The list of allowed authentication methods in a site summary is read unreliably. An empty entry at the start makes every method disappear, an empty entry later on makes the read fail, and a single method that arrives on its own instead of in an array also fails. Every method actually present should be listed, in order, so that administrators see the site's real configuration.

GetAuthMethods casts the AllowedAuthMethods member straight to an object array, gives an empty list for a null or empty array, and then judges the whole array by its first element. If that element is null the result is empty; otherwise every element gets ToString. So the position of a null decides the outcome. With {null, "A"} the present lines return an empty list and A is silently lost. With {"A", null} the first-element check passes and ToString on the second element throws a NullReferenceException. Both inputs should give ["A"], which is what I want the new lines to produce.

The cast is a second cause of the same unreliability. PowerShell commonly unrolls a one-element collection into its bare element, so a site with one method can plausibly deliver the string "A" instead of {"A"}. The cast then throws an InvalidCastException, and it does the same for a generic list. Whether the scripts behind these commands do this today still has to be checked, but the value comes from a PSObject and the method should not depend on how the script happened to shape it. GetSiteSummaryCommand and GetSitesSummaryCommand both go through CreateSummary, so a failure here probably costs the whole summary, and in the second case perhaps the other sites as well.

For the shape, I use LanguagePrimitives.GetEnumerable from System.Management.Automation, since it follows PowerShell's own idea of what is a collection. It returns null for a string, so the bare value can be wrapped in a one-element array. A plain test for IEnumerable is the obvious alternative, but a string passes that test and would break up into characters unless I special-cased it. Keeping the object array cast and adding a branch for strings would still leave lists failing.

For the nulls, I filter each entry instead of extending the first-element check. The filter makes that check unnecessary: {null} still gives an empty list, because nothing survives it, and an empty array gives an empty list in the same way. A null member keeps its early return, which also prevents it from being wrapped as an entry. I only drop nulls; an empty string stays in the result as it does now, since deciding that it is not a method name would be a separate change. Order is preserved, and {"A", "B"} still gives ["A", "B"].

The summary comment says that the member must hold an object array, and the inner comment says that a leading null counts as no methods at all. Both become false, so they have to change with the code. A test should pin down {null, "A"} and {"A", null} giving ["A"], the bare string "A" giving one entry and not single characters, a list of two names keeping its order, and null, empty and {null} all giving an empty list.

@@ -150,9 +150,10 @@
         }
 
         /// <summary>
-        /// Returns the AllowedAuthMethods member as strings in their original order. It returns an
-        /// empty list when the object is null or the member is null or empty. The member must hold
-        /// an object array, because it is cast directly.
+        /// Returns the AllowedAuthMethods member as strings in their original order, leaving out
+        /// null entries. It returns an empty list when the object is null, or when the member is
+        /// null, empty or holds only nulls. The member may hold any collection that PowerShell
+        /// enumerates, or a single value, which gives a list of one.
         /// </summary>
         private static List<string> GetAuthMethods(PSObject psObject)
         {
@@ -161,18 +162,20 @@
                 return new List<string>();
             }
 
-            var authMethods = (object[])PowerShellObjectUtils.GetMemberValue(psObject, "AllowedAuthMethods");
-            if (authMethods == null || !authMethods.Any())
+            object memberValue = PowerShellObjectUtils.GetMemberValue(psObject, "AllowedAuthMethods");
+            if (memberValue == null)
             {
                 return new List<string>();
             }
-            // An array whose first element is null counts as no methods at all: {A, B} gives ["A",
-            // "B"], while {null} gives an empty list.
-            if (authMethods[0] == null)
-            {
-                return new List<string>();
-            }
-            return authMethods.Select(authMethod => authMethod.ToString()).ToList();
+            // PowerShell can unroll a one-element collection into the bare element. GetEnumerable
+            // returns null for such a value, strings included, so it is wrapped here.
+            var authMethods = LanguagePrimitives.GetEnumerable(memberValue) ?? new object[] { memberValue };
+
+            // Null entries are skipped wherever they stand: {null, A} and {A, null} both give ["A"].
+            return authMethods.Cast<object>()
+                .Where(authMethod => authMethod != null)
+                .Select(authMethod => authMethod.ToString())
+                .ToList();
         }
     }
 }
